The event log case in the web link tests registers a new log and source on the machine under random names and never removes them, so every run leaves another log behind. The case also looks at one entry with one id, and never checks that an entry gives exactly three links. Each test should clean up the log it registers, whether it passes or fails. The cases should also pin the number of links and show that the id in the links comes from the entry at hand. All existing checks must stay.

The event test builds a log name from "Web" and eight random hex digits, builds a source name the same way, and calls `EventLog.CreateEventSource`. That call is a machine-wide registration, not something scoped to the process. Nothing in the test undoes it, and the `EventLog` object used to read `Entries[0]` is never disposed either. Because the names are random, a second run does not reuse the first run's log but adds another one.

Concretely, one run may register a log `Web1a2b3c4d` with the source `Service Src 9f8e7d`, and the next run `Web5e6f7a8b` with a different source. Under the present lines both are still registered after both runs. With cleanup in place, the first log and its source are gone before the second run begins. The random name is still worth keeping, since it is what guarantees an empty log and makes `Entries[0]` the entry just written.

The cleanup has to happen when an assertion throws too, so a delete call as the last statement of the test is not enough. A `using` or `try`/`finally` around the body would work, but it would indent every assertion and have to be repeated in each event test. xUnit constructs the test class anew for each test and calls `Dispose` afterwards, pass or fail, so implementing `IDisposable` on the class is the natural fit, and the bodies stay flat.

The class therefore holds the log of the running test in one field. Tests on plain objects never set it, so `Dispose` returns at once when it is null and those tests do not touch the event log. When it is set, I read the log's name first, dispose the reader so it holds no handle, and then call `EventLog.Delete`. Deleting a log also removes the sources registered under it, so no separate `DeleteEventSource` is needed.

Registration moves into a small helper, `RegisterSource`, which returns the source name and keeps the log in the field. The order inside it matters: the field is assigned only after `CreateEventSource` succeeds. If registration fails, for example because the account has no rights to do it, `Dispose` finds null and does not add a second exception about a log that does not exist. The comment explaining why `Entries[0]` is the right entry belongs with the helper, because that is where the fresh log is made.

With registration down to one call, a second event case is cheap, and there is a gap for it to fill. Today the only entry has id 7036, so the expected `eventid=7036&source=` would also come out of code that ignored the entry's id and always used that number. That is an unlikely bug, but reading the id of the wrong entry in a log is less far-fetched, and a single-entry log cannot show it.

The new case writes two entries from one source: 7036 as information and 7034 as an error. For `Entries[0]` the first link must end in `eventid=7036&source=`; for `Entries[1]` it must end in `eventid=7034&source=`. The combined link of the second entry must end in `eventid=7034&source=Service%20Src%209f8e7d` for the example source above, and the full name of its first link must be `Event 7034 (Service Src 9f8e7d) > Event ID`. Using different entry types also shows that an error gets the same kind of links as an information entry.

The file's opening comment says an event log entry yields three links, yet the existing test only indexes positions 0, 1 and 2. A fourth link appended to the collection would pass unnoticed. An explicit count of three right after the category check closes that. I use the LINQ `Count()` rather than a property, since `System.Linq` is already imported and the collection is already used with indexing; I take it to be enumerable as links, which the new count relies on.

There are limits I accept. If the test process is killed outright, `Dispose` does not run and that one log stays. Logs left by earlier runs are not swept up either: deleting everything that starts with "Web" on a developer's machine would be reckless, as other software may own such a log. The file behind a deleted log may probably linger for a while if the event service still has it open, but the registration itself is gone. Deleting needs elevated rights, and so does creating the source, so no new demand is placed on whoever runs the tests.

What the tests should pin down is therefore the exact number of links, the id following the entry, and everything already asserted about order, escaping and the full name. The existing assertions keep their text and values; only the way the entry is obtained changes. The opening comment gains a sentence about the temporary log, so that a reader knows these cases touch machine state and take it back.

@@ -3,6 +3,8 @@
  * yields three links: event id only, source only, and both, under one category. An object with a
  * Name or DisplayName yields one search link titled with that name. An object with neither, or a
  * null name, yields none.
+ * The event log cases register a log of their own on the machine, which is deleted again after
+ * each test.
  */
 using System;
 using System.Diagnostics;
@@ -12,27 +14,42 @@
 
 namespace Drarorix.Tests.ComEvents
 {
-    public class WebInfoLinkTests
+    public class WebInfoLinkTests : IDisposable
     {
+        // The event log registered by the running test, or null if the test needs none. xUnit
+        // creates a new instance for every test, so tests never share it.
+        EventLog eventLog;
+
         public WebInfoLinkTests()
         {
             TestEnvironment.Init();
         }
 
+        /// <summary>
+        /// Runs after every test, also after a failed one. Deleting the log removes the source
+        /// registered for it as well.
+        /// </summary>
+        public void Dispose()
+        {
+            if (eventLog == null)
+                return;
+            string logName = eventLog.Log;
+            eventLog.Dispose();
+            EventLog.Delete(logName);
+        }
+
         [Fact]
         public void LinksForAnEventCarryItsIdAndSource()
         {
-            // A new log with a random name, so Entries[0] is the entry written just below.
-            string logName = "Web" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            string source = "Service Src " + Guid.NewGuid().ToString("N").Substring(0, 6);
-            EventLog.CreateEventSource(source, logName);
+            string source = RegisterSource();
             EventLog.WriteEntry(source, "service entered the running state", EventLogEntryType.Information, 7036);
-            EventLogEntry entry = new EventLog(logName).Entries[0];
+            EventLogEntry entry = eventLog.Entries[0];
 
             WebInfoLinkCollection links = new WebInfoLinkCollection(entry);
 
             string escaped = Uri.EscapeDataString(source);
             Assert.Equal(new[] { "Event Log" }, links.LinkCategories);
+            Assert.Equal(3, links.Count());
             // The three links come in a fixed order: id with empty source, empty id with source,
             // then both. The source is URL-escaped because it contains spaces.
             Assert.EndsWith("eventid=7036&source=", links[0].LinkUri.OriginalString);
@@ -40,6 +57,23 @@
             Assert.EndsWith("eventid=7036&source=" + escaped, links[2].LinkUri.OriginalString);
             // FullName joins the title "Event 7036 (source)" and the link name with " > ".
             Assert.Equal(string.Format("Event 7036 ({0}) > Event ID", source), links[0].FullName);
+        }
+
+        [Fact]
+        public void EachEntryOfALogGetsLinksForItsOwnId()
+        {
+            string source = RegisterSource();
+            EventLog.WriteEntry(source, "service entered the running state", EventLogEntryType.Information, 7036);
+            EventLog.WriteEntry(source, "service terminated unexpectedly", EventLogEntryType.Error, 7034);
+
+            WebInfoLinkCollection running = new WebInfoLinkCollection(eventLog.Entries[0]);
+            WebInfoLinkCollection terminated = new WebInfoLinkCollection(eventLog.Entries[1]);
+
+            // Same log and source, so only the id tells the two entries' links apart.
+            Assert.EndsWith("eventid=7036&source=", running[0].LinkUri.OriginalString);
+            Assert.EndsWith("eventid=7034&source=", terminated[0].LinkUri.OriginalString);
+            Assert.EndsWith("eventid=7034&source=" + Uri.EscapeDataString(source), terminated[2].LinkUri.OriginalString);
+            Assert.Equal(string.Format("Event 7034 ({0}) > Event ID", source), terminated[0].FullName);
         }
 
         class Named { public string Name { get; set; } }
@@ -87,5 +121,19 @@
 
             Assert.Contains(Uri.EscapeDataString("\"Image Viewer\" file types"), link.OriginalString);
         }
+
+        /// <summary>
+        /// Registers a source in a new log with a random name and returns the source. The log
+        /// starts out empty, so Entries[0] is the first entry the test writes.
+        /// </summary>
+        string RegisterSource()
+        {
+            string logName = "Web" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string source = "Service Src " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            EventLog.CreateEventSource(source, logName);
+            // Set only once the log exists, so that Dispose never deletes a missing one.
+            eventLog = new EventLog(logName);
+            return source;
+        }
     }
 }
